Releasing the mouse after a drag repeats the same row and column lookups for each cell and reassigns every cell's colour, even where it is already right. Make the release do only the work it needs, with the highlighted result unchanged, so selecting stays responsive.

On release, the loop visits each child Grid and decides its colour. For a cell outside row 0 and column 0, it fetches the attached row and column through GetValue and Convert.ToInt32 to rule out a header. It then fetches them again through Convert.ToDouble for each comparison with the selection range. Nothing in the loop moves a cell, so every fetch after the first pair returns a value already known. The loop also assigns Background unconditionally, although a new selection usually leaves most cells the colour they had.

Take a range of rows 2 to 5 and columns 3 to 6. The cell at row 3, column 4 currently costs six property lookups and six conversions before it turns gray; with the position held in two integers it costs two lookups and still turns gray. The cell at row 1, column 4 fails the first range comparison after three lookups and goes WhiteSmoke; it now needs two, and if it is already WhiteSmoke the assignment is skipped. A cell in row 0 is the one case that goes the other way, from one lookup to two, because the present test short-circuits. That is a small price against the savings on ordinary cells.

I use Grid.GetRow and Grid.GetColumn, which read the same attached properties and return integers directly. Remembering the previous range and visiting only the difference would save more, but it adds state that must stay in step with the grid, and the loop would no longer put right a cell whose colour had drifted. Comparing each cell with its wanted brush keeps that correction. WPF probably avoids redrawing when the same brush is assigned again, so I expect the skipped assignments to save property-system work rather than rendering.

The brush comparison is by reference, which suits the shared instances that Brushes hands out; if the instances ever differed, the cell would simply be assigned as it is today. The range stays inclusive at both ends, and header cells still end up DarkSeaGreen even inside the dragged range. A test should pin those boundaries, and also that a second, smaller selection returns the cells it drops to WhiteSmoke.

@@ -202,32 +202,35 @@
                 if (child.GetType() == typeof(Grid))
                 {
                     Grid g = (Grid)child;
+                    int row = Grid.GetRow(g);
+                    int col = Grid.GetColumn(g);
+                    Brush fill;
                     // A cell is repainted gray inside the inclusive range and white outside it, so
                     // each release replaces the previous selection instead of adding to it.
-                    if (Convert.ToInt32(g.GetValue(Grid.RowProperty)) > 0 && Convert.ToInt32(g.GetValue(Grid.ColumnProperty)) > 0)
+                    if (row > 0 && col > 0)
                     {
-                        bool sel = false;
-                        if (Convert.ToDouble(g.GetValue(Grid.RowProperty)) >= _startRow && Convert.ToDouble(g.GetValue(Grid.RowProperty)) <= _endRow
-                            && Convert.ToDouble(g.GetValue(Grid.ColumnProperty)) >= _startCol && Convert.ToDouble(g.GetValue(Grid.ColumnProperty)) <= _endCol)
-                        {
-                            sel = true;
-                        }
+                        bool sel = row >= _startRow && row <= _endRow
+                            && col >= _startCol && col <= _endCol;
 
                         if (sel)
                         {
-                            g.Background = Brushes.Gray;
+                            fill = Brushes.Gray;
                         }
                         else
                         {
-                            g.Background = Brushes.WhiteSmoke;
+                            fill = Brushes.WhiteSmoke;
                         }
                     }
                     else
                     {
                         // Header cells are always reset to their header colour, even when they
                         // fall inside the dragged range.
-                        g.Background = Brushes.DarkSeaGreen;
+                        fill = Brushes.DarkSeaGreen;
                     }
+
+                    // Most cells keep their colour between releases, so only the others are set.
+                    if (g.Background != fill)
+                        g.Background = fill;
                 }
             }
         }
